When any step of the login fails, the player sees a message such as "连接服务器失败!!" and nothing more can be done: the login has ended and the only way on is to restart the game. A brief network drop or a server that is down for a moment should not cost that much.

Let the player tap the screen to try again, and say so next to the failure message. A player who has already passed the platform login should not have to repeat it, and one whose server cannot be reached should get to choose a server again.

Every failure in DoAuth has the same shape: SetLoginState puts a message on the login screen, then yield break ends the fiber. The only thing that starts that fiber is StartAuth, and as far as I know AuthEntry calls it once, right after it adds the controller. So after one failed result the object stays alive with its message up, and nothing will run the login again. That is the gap: the state needed to carry on is still there, but there is no way back in.

The smallest useful answer is to let the failure itself arm a retry. I put that in one private helper, FailLogin, which shows the message with a hint to tap and then waits for the tap. All five failure branches call it in place of SetLoginState and still leave the fiber with yield break. The progress texts keep going through SetLoginState, so the hint only appears when there is something to retry.

I considered looping inside DoAuth and waiting there. The fiber is run by God.RunFiber, and what it yields here is always a CResult; whether it treats a null yield as "next frame" is something I would have to check. A Unity coroutine has that meaning for certain, and the controller is a MonoBehaviour, so the wait goes through StartCoroutine and only the login itself goes back through God.RunFiber. An Update method would also work, but a subclass may declare its own and hide it, while a private coroutine cannot clash that way.

Starting DoAuth from the top each time would be simplest, but it would send the player through the platform login again after a mere connection failure. For some channels that is probably a full login dialog. A pfLoggedIn flag, set once PFToken and OpenID have been stored in God, lets a later run skip that block. If the platform login itself fails, the flag is still false and the tap asks for it again.

The game entry needs more care. If the server cannot be reached, choosing again is what the player wants, because the chosen server may be the one that is down. If authorization fails, however, the client may still be connected, and the connect condition skips Connect whenever Connected is true. Offering the choice then would let the player pick another server while the login went on over the open connection to the first one. So the entry is asked for when none has been chosen yet or when the client is not connected, and is kept otherwise. I would rather keep the same server in that case than guess at a way to close the client.

That condition tests entryChosen first, so on a first run it short-circuits and the Connected property is not read any earlier than it is now. A client that happens to be connected already when the login starts therefore still gets the entry step. The games token is fetched anew on every run, which is the safe choice if a token is only good for one attempt.

Take a run where the platform login and the entry succeed but Connect returns false. Today the label reads "连接服务器失败!!" and the fiber is over. With the new lines it reads "连接服务器失败!! 点击屏幕重试"; on a tap, DoAuth runs with pfLoggedIn true, so GetPFToken is not called, and with entryChosen true and Connected false, so GetGameEntry is. Now let the connection succeed and authorizedResult.IsError be true. Today that ends at "登录服务器失败!!". With the new lines, if the client is still connected, a tap skips both blocks, shows "正在进入游戏...", gets a games token for the same entry and authorizes again; if the connection has dropped, the player chooses once more.

A failure can arrive in the very frame in which the player pressed something, and Input.GetMouseButtonDown(0) would still be true then. The wait therefore yields once before its first check, so that press does not count as the retry. Unity reports a touch as mouse button 0 by default, so the same check covers phones and the editor. After the tap the coroutine finishes, so one failure gives at most one new run.

StartAuth clears both flags, so calling it still means a complete login and not a continuation. The subclass methods may now be called more than once on one controller, which is a new expectation, so the class summary says it. A channel that hands back the same finished CResult each time would fail again at once; that still has to be checked in the subclasses.

A test should use a subclass that counts calls. It should pin down that a platform failure followed by a tap calls GetPFToken twice, that a connection failure calls it once and GetGameEntry twice, and that an authorization failure with the client still connected calls GetGameEntry once and GetGamesToken twice. It should also check that nothing restarts without a tap.

@@ -8,7 +8,8 @@
 /// <summary>
 /// 鉴权控制器. Runs the login in order: platform token (PFToken), game entry, games token, then
 /// connects to the game server, authorizes, raises onLoginSuccessd and starts the loader.
-/// Subclasses say how each token is got.
+/// Subclasses say how each token is got. When a step fails the player can tap to try again, so
+/// the Get methods may be called more than once.
 /// </summary>
 public abstract class AuthController : MonoBehaviour {
 
@@ -31,38 +32,51 @@
 
     private GameObject gameLoader;
 
+    // How far the login has come, so that a retry does not repeat what is done.
+    private bool pfLoggedIn;
+    private bool entryChosen;
+
     public void StartAuth(AuthSundryData sundryData, GameObject gameLoader) {
         SundryData = sundryData;
         this.gameLoader = gameLoader;
+        pfLoggedIn = false;
+        entryChosen = false;
         God.RunFiber(DoAuth());
     }
 
     private IEnumerator DoAuth() {
 
-        SetLoginState("正在登录...");
-        var pfTokenResult = GetPFToken();
-        yield return pfTokenResult;
-        if (pfTokenResult.IsError) {
-            SetLoginState("登录失败!!");
-            yield break;
+        if (!pfLoggedIn) {
+            SetLoginState("正在登录...");
+            var pfTokenResult = GetPFToken();
+            yield return pfTokenResult;
+            if (pfTokenResult.IsError) {
+                FailLogin("登录失败!!");
+                yield break;
+            }
+            God.PFToken = PFToken;
+            // God.OpenID is the ID the platform login gives.
+            God.OpenID = PFToken.Account;
+            pfLoggedIn = true;
         }
-        God.PFToken = PFToken;
-        // God.OpenID is the ID the platform login gives.
-        God.OpenID = PFToken.Account;
         SundryData.LoginStateContainer.SetActive(false);
 
-        var entryResult = GetGameEntry(GetLastEntryID());
-        yield return entryResult;
-        if (entryResult.IsError) {
-            SetLoginState("获取服务器失败!!");
-            yield break;
+        // A retry over an open connection keeps its entry: the client is still on that server.
+        if (!entryChosen || !God.Server.Client.Connected) {
+            var entryResult = GetGameEntry(GetLastEntryID());
+            yield return entryResult;
+            if (entryResult.IsError) {
+                FailLogin("获取服务器失败!!");
+                yield break;
+            }
+            entryChosen = true;
         }
 
         SetLoginState("正在进入游戏...");
         var gamesTokenResult = GetGamesToken();
         yield return gamesTokenResult;
         if (gamesTokenResult.IsError) {
-            SetLoginState("获得授权失败!!");
+            FailLogin("获得授权失败!!");
             yield break;
         }
         God.GamesToken = GamesToken;
@@ -74,14 +88,14 @@
         God.Server.Client.Host = God.Host;
         God.Server.Client.Port = God.Port;
         if (!God.Server.Client.Connected && !God.Server.Client.Connect()) {
-            SetLoginState("连接服务器失败!!");
+            FailLogin("连接服务器失败!!");
             yield break;
         }
 
         var authorizedResult = God.Server.Authorized();
         yield return authorizedResult;
         if (authorizedResult.IsError) {
-            SetLoginState("登录服务器失败!!");
+            FailLogin("登录服务器失败!!");
             yield break;
         }
 
@@ -104,6 +118,22 @@
         return idList.IDList[0];
     }
 
+    /// <summary>
+    /// Shows why the login stopped and runs it again once the player taps the screen.
+    /// </summary>
+    private void FailLogin(string state) {
+        SetLoginState(state + " 点击屏幕重试");
+        StartCoroutine(RetryOnTap());
+    }
+
+    private IEnumerator RetryOnTap() {
+        // Yield first: a tap in the frame that failed is not a retry.
+        do {
+            yield return null;
+        } while (!Input.GetMouseButtonDown(0));
+        God.RunFiber(DoAuth());
+    }
+
     private void SetLoginState(string state) {
         SundryData.LoginStateContainer.SetActive(true);
         GodUnityUtil.SetLabelText(SundryData.LoginStateLabel.gameObject, state);
